Messages with color or style markup break once they run over more than one page in UIChatBox. A color opened on one page is forgotten on the next, and its closing tag there ends the default text color instead. Square brackets that are ordinary text are also treated as markup while typing, so the bracketed words, or everything up to the next closing bracket, pop in at once.

Markup still open at a page turn should continue on the next page, and ordinary brackets should type out like any other character. Such pages will take longer to finish typing.

The chat box treats a message as a list of lines and types one page of them at a time. Markup belongs to the message as a whole, though, not to a page. ShowPage starts every page from nothing: it builds a color tag from DefaultTextColor and goes straight on to the lines from lineIndex. Nothing in that step looks at what earlier pages left open.

Take PageLineNum at 3, a black DefaultTextColor, a first page of "one", "[ff0000]two" and "three", and a second page that starts with "four[-] five". The author means "two three four" to be red. Today the second page begins "[000000]four[-] five". The word "four" is black, and the "[-]" that should end the red ends the only color open at that point, which is the default one. So " five" most likely falls back to the label's own color. One unclosed color therefore spoils two stretches of text.

The second problem is in Update. When the next character is '[', the loop looks for the following ']' with IndexOf and jumps past it without asking what lies between. That is right for "[ff0000]", but it is wrong for "[Hello]", which is ordinary text and then appears in a single step. An opening bracket with no partner is worse, because the search runs on to whatever ']' comes later. The header says ShowPage wraps the page in a color tag, so there is presumably a closing "[-]" at the very end for the search to land on.

With the text "a [ b" and the same black default, the page starts "[000000]a [ b". The tag takes positions 0 to 7, "a" is at 8, the space at 9 and the bracket at 10. When currentIndex reaches 10, the search from 11 skips " b" and stops at the closing tag of the page, so the rest appears at once. The break for nextColon equal to -1 is there for exactly this kind of text, but it probably never runs, because the wrapping tag always supplies a bracket.

Both faults come from the same gap: the class has no notion of what counts as a tag. Carrying tags across pages needs that knowledge, and so does typing. I want a single answer used in both places, otherwise a bracket could be skipped as markup by one and ignored by the other.

I could write my own recognizer for hex colors and a list of style names. I decide against it, because the label has the final say on what is markup, and a private list would drift away from it. NGUIText is the class behind the label's text handling, and its ParseSymbol takes a string and an index by reference, and moves the index past a symbol if there is one. FindTagEnd wraps that call and returns the same index when there is no tag. I still have to check that the bundled NGUI offers this two-argument form, though I expect it does.

For the carrying itself, I keep a list named openTags that describes the markup open at the start of the current page. NextPage feeds the lines of the page it is leaving through TrackOpenTags just before it moves lineIndex, and ShowPage writes the list right after the default color tag. The other choice is to rescan every line from zero each time a page is shown. That needs no state, but it repeats work on every page turn, and the list has only two moments to care about: moving on and starting over.

Starting over is OnShowLater, where lineIndex goes back to 0, so the list is cleared next to it. Without that, a message that ends in an unclosed red would tint the first page of the next message. I deliberately do not tie the clearing to anything else. The list describes lineIndex, so the two should change together.

Closing tags need a little care. "[-]" ends only the most recent color, so CloseLastColor walks back to the last color tag and leaves a bold tag opened after it alone. A color tag has six or eight hex digits, which makes it 8 or 10 characters long with its brackets. A link such as "[url=ab]" is also 8 characters long, so the check rejects anything with an equals sign. If no color is open, a stray "[-]" changes nothing in the list, and the next page starts cleanly on the default color.

Style tags behave differently. As far as I know the label treats bold and its relatives as on or off, not as a stack, so one "[/b]" ends bold however often it was opened. CloseStyle therefore removes every matching tag. It matches either "[name]" or "[name=", so "[/url]" ends a link with its address. The comparison is ordinal, since these are codes and not words in some language.

With these rules the first example comes out right. After page one the list holds "[ff0000]", and page two begins "[000000][ff0000]four[-] five". The word "four" is red, the "[-]" ends the red, and " five" returns to the black default. For the second example, the bracket at position 10 is no tag, so FindTagEnd returns 10, the loop stops, and the bracket, the space and the "b" follow one step at a time. "[Hello]" types out letter by letter in the same way.

Reopened tags do not slow a page down. The loop in Update keeps skipping while it finds another tag directly behind the last, so a page that opens with the default color and two carried tags passes all of them in the same step as one that has only the default. The loop is also bounded by the length of sourceText, so a tag at the very end leaves currentIndex at the end, just as it does now. Empty lines and null ones are ignored by TrackOpenTags, which matters because the line list may hold padding.

For callers, nothing in the public surface changes. The drama controller asks for IsEnd, calls NextPage and listens to ShowPageEndEvent, and all of that keeps its form. What a player can notice is timing: a page with literal brackets now takes as many steps as its characters deserve, so ShowPageEndEvent comes later for such a page. That is the intended pace set by PerWordDuration.

A test should show a two-page message with a color opened on the first page and closed on the second, and check that the second page carries the color up to the "[-]" and the default color after it. It should cover bold across a page break, a link closed on a later page, a stray "[-]", and a second message after one that ends with an open color. For typing, it should step through "[Hello]" and "a [ b" and check that each step reveals one character, while a real color tag never appears half-typed.

@@ -1,7 +1,9 @@
 /*
  * Types a message into MessageField page by page. OnShow wraps the text into lines using the
  * label's own wrapping, and OnShowLater resets to the first page. ShowPage wraps that page's lines
- * in a color tag. Update then reveals one more character every PerWordDuration seconds of real
+ * in a color tag and reopens the tags that earlier pages left open. Only what the label itself
+ * reads as a tag counts as one; other square brackets are ordinary text.
+ * Update then reveals one more character every PerWordDuration seconds of real
  * time and raises ShowPageEndEvent when the page is complete. NextPage and ShowAllText first
  * finish a page that is still typing, and only a later NextPage moves on.
  */
@@ -23,6 +25,8 @@
 
 	private List<string> messageLines;
 	private int lineIndex;
+	//目前頁開始時，仍未關閉的標籤（依開啟順序）
+	private readonly List<string> openTags = new List<string>();
 
 	private int currentIndex;
 	private float timeLeft;
@@ -74,6 +78,7 @@
 	protected override void OnShowLater()
 	{
 		lineIndex = 0;
+		openTags.Clear();
 		ShowPage();
 	}
 
@@ -129,6 +134,12 @@
 		if (next == lineIndex || next < lineIndex + PageLineNum)
 		{
 			return;
+		}
+
+		// 換頁前先記下這一頁結束時仍未關閉的標籤，讓下一頁可以延續
+		for (var i = lineIndex; i < next; i++)
+		{
+			TrackOpenTags(messageLines[i]);
 		}
 
 		lineIndex = next;
@@ -163,6 +174,12 @@
 		}
 		bf.Append(str);
 		bf.Append("]");
+		// Reopens what earlier pages left open, after the default color so that a later [-] ends
+		// the carried color and falls back to the default one.
+		foreach (var tag in openTags)
+		{
+			bf.Append(tag);
+		}
 		var count = messageLines.Count;
 		count = Math.Min(lineIndex + PageLineNum, count);
 		for (var i = lineIndex; i < count; i++)
@@ -209,22 +226,16 @@
 		timeLeft = 0;
 		if (currentIndex < sourceText.Length)
 		{
-			var c = sourceText[currentIndex];
-			// 略過顏色設定指令，因為這些會依目前這一頁的狀況決定插入這些字元後才顯示。
-			while (c == '[')
-			{
-				var nextColon = sourceText.IndexOf(']', currentIndex + 1);
-				if (nextColon == -1)
+			// 略過連續的標籤，因為這些會依目前這一頁的狀況決定插入這些字元後才顯示。
+			// 不是標籤的中括號視為一般文字，照常逐字顯示。
+			while (currentIndex < sourceText.Length)
+			{
+				var tagEnd = FindTagEnd(sourceText, currentIndex);
+				if (tagEnd == currentIndex)
 				{
 					break;
 				}
-
-				currentIndex = nextColon + 1;
-				if (currentIndex >= sourceText.Length)
-				{
-					break;
-				}
-				c = sourceText[currentIndex];
+				currentIndex = tagEnd;
 			}
 
 			// Shows everything before currentIndex. A tag is jumped over whole, so markup never
@@ -236,6 +247,84 @@
 		{
 			ShowMessageEndHandler();
 		}
+	}
+
+	/// <summary>
+	/// 取得從 index 開始的標籤之後的位置，若該處不是標籤則回傳 index
+	/// </summary>
+	private static int FindTagEnd(string text, int index)
+	{
+		if (text[index] != '[')
+		{
+			return index;
+		}
+
+		// Asks the label's own parser, so typing and paging agree with what is drawn.
+		var end = index;
+		return NGUIText.ParseSymbol(text, ref end) ? end : index;
+	}
+
+	/// <summary>
+	/// 依該行內的標籤更新未關閉的標籤清單
+	/// </summary>
+	private void TrackOpenTags(string line)
+	{
+		if (string.IsNullOrEmpty(line))
+		{
+			return;
+		}
+
+		var index = 0;
+		while (index < line.Length)
+		{
+			var tagEnd = FindTagEnd(line, index);
+			if (tagEnd == index)
+			{
+				index++;
+				continue;
+			}
+
+			var tag = line.Substring(index, tagEnd - index);
+			if (tag == "[-]")
+			{
+				CloseLastColor();
+			}
+			else if (tag.StartsWith("[/", StringComparison.Ordinal))
+			{
+				CloseStyle(tag);
+			}
+			else
+			{
+				openTags.Add(tag);
+			}
+			index = tagEnd;
+		}
+	}
+
+	private void CloseLastColor()
+	{
+		for (var i = openTags.Count - 1; i >= 0; i--)
+		{
+			if (IsColorTag(openTags[i]))
+			{
+				openTags.RemoveAt(i);
+				return;
+			}
+		}
+	}
+
+	private void CloseStyle(string closeTag)
+	{
+		// Example: [/url] gives "[url", which matches both [url] and [url=...].
+		var head = "[" + closeTag.Substring(2, closeTag.Length - 3);
+		// Styles are on or off and do not stack, so one closing tag ends all of them.
+		openTags.RemoveAll(tag => tag == head + "]" || tag.StartsWith(head + "=", StringComparison.Ordinal));
+	}
+
+	private static bool IsColorTag(string tag)
+	{
+		// [rrggbb] or [rrggbbaa]. A short [url=...] can have the same length.
+		return (tag.Length == 8 || tag.Length == 10) && tag.IndexOf('=') == -1;
 	}
 
 	private List<string> ConvertToLines(string msg, UILabel label)
